On the features page a user who wants everything, or nothing, has to tick or untick every package and feature row one at a time. The page should offer a select-all and a clear-all action that the view can bind to buttons. Rows that setup has locked, such as required or already-installed packages and non-checkable features, must keep the state they were given.

Today the features page exposes only `PackagesList`, which hands back the root's own list, and the button states `CanCancel`, `CanNext` and `CanBack`. Every selection change goes through an individual row's `IsSelected` setter. With several packages, each carrying its own `FeaturesList`, setting up a full or empty install means many separate clicks. That is tedious, and it is easy to miss a feature nested under a package. Because the list is shared, whatever the user ends up with is exactly what the configuration page reads when it decides which groups to hide. A quick way to set everything at once is therefore useful beyond this page.

I want two public parameterless methods on `FeaturesPageViewModel`, `SelectAll` and `ClearAll`. That shape matches Caliburn.Micro's convention of binding a button to a method of the same name, so the view needs no command plumbing. Both delegate to one private loop over `PackagesList`. The per-package work belongs on `PackageItemViewModel` as an internal `SetSelection(bool)`, because the package row already owns its `FeaturesList` and its `IsCheckable` flag. I considered making the package's `IsSelected` setter cascade to its features instead. I rejected that because the root sets `IsSelected` on packages while building the list, for example clearing it on installed ones. A cascade would quietly rewrite feature state on paths that never asked for it. An explicit method touches only the bulk action.

The locked rows are the edge cases that matter. The root marks some packages `IsCheckable = false` with `IsSelected = true`, and installed ones `IsCheckable = false` with `IsSelected = false`. A bulk action must not flip either kind, so `SetSelection` returns immediately for a non-checkable package and leaves that package's features alone as well. Inside a checkable package, each feature is set only if its own `IsCheckable` is true. A `FeaturesList` can be null, so the feature loop is skipped then. The page-level loop also tolerates a null `PackagesList` in case the root has not filled it yet. Both `IsSelected` setters notify on every assignment, so the bound checkboxes refresh even when a value does not actually change.

Here is an example. Package A is checkable and selected, with Help selected and Samples unselected. Package B is locked and selected. Under the present code the user must click Samples to get everything, and click A and Help to clear A. With the new methods, `SelectAll` leaves A true, Help true and Samples true, with B untouched and still true. `ClearAll` leaves A false, Help false and Samples false, while B stays true. For an installed package that is locked and unselected, `SelectAll` keeps it unselected.

A test should build packages the same way the existing wizard tests do, with `IsSelected = true` and a features list. It should lock one package and one feature by setting `IsCheckable = false`, then call `SetSelection` or the page methods. It should assert that every checkable row follows the requested value and every locked row keeps its previous `IsSelected`. Nothing existing changes names or behaviour, so current callers and tests still compile and behave as they do now.

@@ -113,6 +113,27 @@
                 this.NotifyOfPropertyChange(() => IsCheckable);
             }
         }
+
+        /// <summary>
+        /// Sets this package and every checkable feature under it to the given selection. A package
+        /// that is not checkable keeps its own state and that of its features.
+        /// </summary>
+        internal void SetSelection(bool selected)
+        {
+            if (!this.IsCheckable)
+                return;
+
+            this.IsSelected = selected;
+
+            if (this.FeaturesList == null)
+                return;
+
+            foreach (FeatureItemViewModel feature in this.FeaturesList)
+            {
+                if (feature.IsCheckable)
+                    feature.IsSelected = selected;
+            }
+        }
     }
 
     public class FeaturesPageViewModel : PageViewModelBase
@@ -141,6 +162,31 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Selects every checkable package and feature; locked rows keep their state.
+        /// </summary>
+        public void SelectAll()
+        {
+            this.SetAllSelections(true);
+        }
+
+        /// <summary>
+        /// Clears every checkable package and feature; locked rows keep their state.
+        /// </summary>
+        public void ClearAll()
+        {
+            this.SetAllSelections(false);
+        }
+
+        private void SetAllSelections(bool selected)
+        {
+            if (this.PackagesList == null)
+                return;
+
+            foreach (PackageItemViewModel package in this.PackagesList)
+                package.SetSelection(selected);
         }
 
         public FeaturesPageViewModel(RootViewModel rootViewModel)
